A vault read through a data reader comes back with only its six fixed columns filled: the ID, name, image, image name, offline flag and settings. The description, the creation and modification dates and the two modifying user names are ignored, even when the query returns them, while a vault read from a data row has them all. Code that shows these values therefore depends on how the vault was loaded.

Fill these five values on the reader path too whenever the query returns them after the fixed columns. Queries returning only the fixed columns must give the same result as today.

There are two ways into this entity from the database, and they do not carry the same information. FromDataRow looks columns up by name and fills the creation date, description, modification date and both modifying user names. FromDataReader reads by ordinal, stops at 5 with the settings, and its own comment says that description, dates and user names are not read on this path. Whatever a query returns at ordinal 6 or beyond is dropped without a word.

That matters because nothing on the resulting object says which path it came from. The vault history screen, for instance, turns CreationDate straight into text, and a vault that came from the reader would probably show the default date there. I know that the database data source returns the result of FromDataReader directly, so this is a live path. Which columns its query selects still has to be checked. If it selects only the fixed six, it has to be widened before users see a difference, and that is separate work.

The first choice is between ordinals and names for the extra values. Continuing with ordinals 6 to 10 would match the existing style, but it would make those columns mandatory: a query with six columns would then probably fail on the first extra read. It would also tie every query to one more rigid order. The five values are optional by nature, so names suit them better, and the names already exist in FromDataRow. The fixed six stay ordinal, because existing queries rely on that order and not necessarily on any naming.

The second choice is how to look the names up. Calling GetOrdinal for each column is the obvious route, but it throws when a column is absent, and absence is the normal case here. Walking the fields from ordinal 6 up to FieldCount and switching on the name avoids exceptions altogether. It also reads each field in ascending order, which keeps working if a caller opens the reader for sequential access. Asking for the columns in a fixed order of my own would not give that.

Names need some care, since databases differ in the case they report. I upper-case each reported name with ToUpperInvariant before the comparison, so "description" and "DESCRIPTION" both match. The literals are now needed in two places, so I move them into private constants and let FromDataRow use the same ones. Their text is unchanged, so the data row path asks for exactly the columns it asks for now, and the two paths cannot drift apart through a typing slip.

A null in one of these columns is skipped, which leaves the value the new entity already has. For the dates this should agree with FromDataRow, where a missing date goes through GetValueOrDefault and ends as the default DateTime. A column whose name is not among the five is passed over too, so a query that returns something unrelated at the end is not disturbed. If the same name appears twice after the fixed columns, the last non-null one wins; that is an odd query, and I do not think it deserves special handling.

Take a row with the six fixed columns followed by DESCRIPTION holding "Lab servers" at ordinal 6 and DATEMODIFIED holding 5 March 2024 at ordinal 7. Today the method reads ordinals 0 to 5 and returns, so neither value reaches the entity. With the new pass, ordinal 6 sets Description to "Lab servers" and ordinal 7 sets ModifiedDate to that date. CreationDate and the two user names stay untouched because no column carries them.

Now take a row with exactly six columns. FieldCount is 6, the pass starts at 6, and the condition is false at once, so nothing more is read and the entity is what it is today. That is the compatibility promise for the existing caller, and it costs only one comparison per row.

For the dates I use the reader's own GetDateTime, and for the texts the ReadString helper that this method already uses. A provider that delivers DATECREATED as plain text may reject GetDateTime with an exception. I prefer that to silently leaving a wrong date, but the column types of the supported databases are worth checking when the query is widened.

Tests can use the reader of an in-memory DataTable. They should pin down the six-column case, all five extra columns in a shuffled order, lower-case names, a null description, and an unknown column between two known ones. One more test should load the same values through ToEntity and compare the five properties, since that agreement is the purpose of the work. The comment inside FromDataReader also has to change, because its statement that these values are never read on this path stops being true.

@@ -45,6 +45,18 @@
         /// </summary>
         private RepositorySettings repositorySettings;
 
+        // Columns that are looked up by name, both in a DataRow and after the fixed columns of a DataReader.
+        private const string CreationDateColumn = "DATECREATED";
+        private const string DescriptionColumn = "DESCRIPTION";
+        private const string ModifiedDateColumn = "DATEMODIFIED";
+        private const string ModifiedLoggedUserNameColumn = "MODIFIEDLOGGEDUSERNAME";
+        private const string ModifiedUserNameColumn = "MODIFIEDUSERNAME";
+
+        /// <summary>
+        /// The first DataReader ordinal after the fixed columns (ID through AUTOMATIC).
+        /// </summary>
+        private const int FirstOptionalOrdinal = 6;
+
         /// <summary>
         /// RepositoryEntity Constructor
         /// </summary>
@@ -118,8 +130,8 @@
             
             RepositoryEntity repository = new RepositoryEntity();
             // These are ordinal reads, so the query must return columns in exactly this order, ID
-            // through AUTOMATIC at 0–5. Description, dates and user names are not read on this
-            // path and keep their constructor values.
+            // through AUTOMATIC at 0–5. Description, dates and user names are optional: they are
+            // matched by name after these columns and keep their constructor values when absent.
             repository.ID = DataReaderUtils.ReadGuid(dataReader, 0);
             repository.Name = DataReaderUtils.ReadString(dataReader, 1);
             repository.ImageBytes = DataReaderUtils.ReadBytes(dataReader, 2);
@@ -127,6 +139,7 @@
             repository.IsAllowedOffline = DataReaderUtils.ReadBoolean(dataReader, 4);
             // The getter creates the settings if needed, so the import always has a target.
             repository.RepositorySettings.ImportAutomaticSetting(DataReaderUtils.ReadString(dataReader, 5));            
+            repository.ReadOptionalColumns(dataReader);
 
             return repository;
         }
@@ -158,11 +171,11 @@
             string id = DataRowUtils.GetString(row, "ID");
             // new Guid throws if the ID column is null, empty or not a GUID string.
             this.ID = new Guid(id);
-            this.CreationDate = DataRowUtils.GetDateTime(row, "DATECREATED").GetValueOrDefault();
-            this.Description = DataRowUtils.GetString(row, "DESCRIPTION");
-            this.ModifiedDate = DataRowUtils.GetDateTime(row, "DATEMODIFIED").GetValueOrDefault();
-            this.ModifiedLoggedUserName = DataRowUtils.GetString(row, "MODIFIEDLOGGEDUSERNAME");
-            this.ModifiedUserName = DataRowUtils.GetString(row, "MODIFIEDUSERNAME");
+            this.CreationDate = DataRowUtils.GetDateTime(row, CreationDateColumn).GetValueOrDefault();
+            this.Description = DataRowUtils.GetString(row, DescriptionColumn);
+            this.ModifiedDate = DataRowUtils.GetDateTime(row, ModifiedDateColumn).GetValueOrDefault();
+            this.ModifiedLoggedUserName = DataRowUtils.GetString(row, ModifiedLoggedUserNameColumn);
+            this.ModifiedUserName = DataRowUtils.GetString(row, ModifiedUserNameColumn);
             this.Name = DataRowUtils.GetString(row, "NAME");
             this.ImageBytes = DataRowUtils.GetBytes(row, "IMAGE");
             this.ImageName = DataRowUtils.GetString(row, "IMAGENAME");
@@ -172,6 +185,41 @@
         }
 
         /// <summary>
+        /// Read the optional columns that follow the fixed ones in a DataReader. A missing or null column
+        /// leaves the current value, and a column with another name is skipped.
+        /// </summary>
+        /// <param name="dataReader">The DataReader.</param>
+        private void ReadOptionalColumns(IDataReader dataReader)
+        {
+            // A single forward pass, so the query may return these columns in any order.
+            for (int i = FirstOptionalOrdinal; i < dataReader.FieldCount; i++)
+            {
+                if (dataReader.IsDBNull(i))
+                    continue;
+
+                // The case of the reported names depends on the database.
+                switch (dataReader.GetName(i).ToUpperInvariant())
+                {
+                    case CreationDateColumn:
+                        this.CreationDate = dataReader.GetDateTime(i);
+                        break;
+                    case DescriptionColumn:
+                        this.Description = DataReaderUtils.ReadString(dataReader, i);
+                        break;
+                    case ModifiedDateColumn:
+                        this.ModifiedDate = dataReader.GetDateTime(i);
+                        break;
+                    case ModifiedLoggedUserNameColumn:
+                        this.ModifiedLoggedUserName = DataReaderUtils.ReadString(dataReader, i);
+                        break;
+                    case ModifiedUserNameColumn:
+                        this.ModifiedUserName = DataReaderUtils.ReadString(dataReader, i);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Select a repository based on the id.
         /// </summary>
         /// <param name="id">The id to selected repositories.</param>
